The chunk loop in the volume copy keeps two offsets, `offset` and `destOffset`. They start equal and always move together. Both are advanced in two separate branches, one for skipped areas and one for copied chunks. The read, short-read and send checks sit in nested branches, each repeating the same log-then-fail-then-break steps. All three transmit calls (VolumeBegin, VolumeData and VolumeEnd) also spell out the same run of zero arguments and a throwaway result variable.

The copy logic should track a single position, advance it in one place and keep the per-chunk work apart from the loop. Nothing that is sent, logged or saved to state may change.

The loop in `DoCopy` starts by reading `m_stateManager.PartitionOffset` into `offset` and then sets `long destOffset = offset;`. After that, every path that moves one of them moves the other by the same amount. The skip path for areas that `IsValidArea` rejects adds `sizeToRead` to both. The success path adds `sizeRead` to both. The only use of `destOffset` is as the position in the VolumeData send. So `destOffset` is a second name for `offset`, and anyone reading the loop has to check that they never drift apart.

The advancing of the position is also written twice. The skip path does `destOffset += sizeToRead; offset += sizeToRead; totalSize -= sizeToRead; continue;`. The success path does the same three updates with `sizeRead`. These two amounts are always equal when the success path reaches its updates, because a short read breaks out of the loop first. A loop that only needs to answer "was this chunk skipped, copied, or did it fail" ends up with two bookkeeping blocks that have to be kept in step by hand.

The per-chunk work is buried in an `if (result) { ... } else { ... }` with two more nested failure branches. Seek, saving `PartitionOffset`, the debug log, the read, the short-read check and the send are all inline. Each of the three failures writes its own `LogHelper.ErrorInfo`, sets `ret = false` and breaks. I want the loop to decide only whether to stop, how large the chunk is, whether to copy it and how far to move. The chunk itself should be handled in one private method that returns false on any of its three failures and true otherwise.

The transmit calls are the other repetition. VolumeBegin, VolumeData and VolumeEnd all call `m_transmitCenter.SendCommand`. Each passes the sub-command and a volume name, then a position, four literal zeros, a size, a buffer and an `out subCmdResult`, and the result is never read afterwards. Only the sub-command, the name, the position, the size and the buffer ever vary. A small private wrapper that takes those five and supplies the zeros and the out variable lets all three call sites state only what matters. It also lets `CopyVolume` drop its local `subCmdResult` declaration.

I am choosing this split over a larger restructuring of `CopyVolume`. That method's `do { } while (false)` with nested branches could be flattened into early returns, but its order of shadow publishing, VolumeBegin, bitmap save, copy, shadow deletion and VolumeEnd is easy to follow as it stands. Reindenting all of it would bury the real simplification. The duplication that actually forces readers to cross-check values is in `DoCopy`, so that is where the structural work goes. `CopyVolume` only changes at its two send calls.

The wrapper takes the position as `ulong` and the size as `uint`. The VolumeData call already passes `(ulong)destOffset` and a `uint` `sizeRead` in those slots, and the other two calls pass literal zeros, which convert to both types. The four middle zeros stay literal zeros inside the wrapper, exactly as written today. The argument list reaching `SendCommand` is therefore identical for every call. VolumeBegin still carries `m_destVolumePathName` and a null buffer. VolumeEnd still carries an empty name and a null buffer, and its result is still ignored.

The new per-chunk method takes the offset, the shared buffer and the chunk size. It keeps the present order inside a chunk. It seeks, stores `PartitionOffset`, writes the same debug line (still labelled `sizeToRead`), then reads. If the read fails it logs "Volume Read failed" with `Marshal.GetLastWin32Error()` and returns false. If the read is short it logs the "Volume Read size is not correct" message with the requested size and the read size and returns false. If the send fails it logs "Volume Write failed" and returns false. The read-failure check moves ahead of the short-read check in the text, but this matches the runtime order today, since the short-read check only runs inside `if (result)`. The last-error lookup still happens right after the failing call.

The loop body becomes this. The pause and stop check stays first and is unchanged, and the final chunk still shrinks to `totalSize`. If `IsValidArea(offset, sizeToRead)` holds, the chunk is copied, and a false return sets `ret = false` and breaks. Either way, `offset` and `totalSize` then advance by `sizeToRead`. Advancing by `sizeToRead` rather than `sizeRead` is safe because the chunk method returns true only when the two are equal. A failed chunk breaks before the advance, just as the present `break` statements skip the updates.

A worked example shows the behaviour is the same. Take 1000 clusters of 4096 bytes and a saved `PartitionOffset` of 1048576, so `totalSize` is 3047424 and chunks are 1048576 bytes. With every area valid, the current code sends VolumeData at `destOffset` 1048576, 2097152 and 3145728, with sizes 1048576, 1048576 and 950272. It stores the same three values in `PartitionOffset` before each read and leaves the loop when `totalSize` reaches 0 at offset 4096000. The new loop computes the same sizes and sends at `(ulong)offset` for each chunk. Because `offset` is exactly the value `destOffset` held, it sends the same three positions and sizes and stores the same three `PartitionOffset` values.

Now suppose the middle chunk, at 2097152, is reported invalid. Today the `continue` path moves both offsets to 3145728 and drops `totalSize` to 950272. Control goes to the `while` condition and the final chunk is sent at 3145728. In the new loop the copy is skipped, the single advance moves `offset` to 3145728 and drops `totalSize` to 950272, and the same final chunk follows. `PartitionOffset` is not touched for the skipped chunk in either version.

For a failure case, suppose the read at 2097152 returns true with only 524288 bytes. Both versions have already stored 2097152 in `PartitionOffset`, log the size mismatch with sizeToRead 1048576 and sizeReaded 524288, send nothing for that chunk and return false. A later resume therefore restarts at the same chunk. A send failure behaves the same way, with the "Volume Write failed" log and no advance.

There are a few edges to check. If the saved offset already equals the volume size, `totalSize` is 0. The do/while still runs its body once and shrinks `sizeToRead` to 0 before the area check, as it does today, because I keep the loop's shape and its conditions untouched. The buffer is still allocated once in `DoCopy` and handed to each chunk, so there is no extra allocation. `CopyVolume`'s `result` variable is still set from VolumeBegin's outcome, so its `if (result)` branch is unaffected.

The comments need small fixes. The skip comment says both offsets still advance, which stops being true once there is a single position, so it should say the offset advances and later data stays at the same destination position. The comments about saving the offset before the read, about treating short reads as failures and about sending only `sizeRead` bytes of the shared buffer move with their lines into the chunk method. The summaries on `DoCopy` and `CopyVolume` still describe what those methods do.

A test with a fake volume and transmit center should pin down several things. It should check the exact sequence of VolumeData positions and sizes for a resumed copy, using the worked example above. It should check that an invalid area produces no send and that later positions do not shift. It should check that `PartitionOffset` equals the failing chunk's start after a short read or send failure, and that DoCopy returns false there. Finally, it should check that VolumeBegin and VolumeEnd still reach the transmit center with the same name, zeros and null buffer as before.

@@ -74,11 +74,9 @@
                     }
                     else
                     {
-                        string subCmdResult;
                         // VolumeBegin carries the destination volume name and no data. If it
                         // fails, nothing is copied and no VolumeEnd is sent.
-                        result = m_transmitCenter.SendCommand(TransmitSubCommand.VolumeBegin, 
-                            m_destVolumePathName, 0, 0, 0, 0, 0, 0, null, out subCmdResult);
+                        result = SendVolumeCommand(TransmitSubCommand.VolumeBegin, m_destVolumePathName, 0, 0, null);
 
                         if (result)
                         {
@@ -114,7 +112,7 @@
 
                             // VolumeEnd is sent whenever VolumeBegin succeeded, even if DoCopy
                             // failed, and its result is ignored.
-                            m_transmitCenter.SendCommand(TransmitSubCommand.VolumeEnd, "", 0, 0, 0, 0, 0, 0, null, out subCmdResult);
+                            SendVolumeCommand(TransmitSubCommand.VolumeEnd, "", 0, 0, null);
                         }
                         else
                         {
@@ -142,6 +140,19 @@
         #region private function
 
         /// <summary>
+        /// Sends one volume sub command through the transmit center. Only the volume name, the
+        /// destination offset, the data size and the data vary between volume commands; the
+        /// remaining arguments are always zero and the command result text is not used.
+        /// </summary>
+        private bool SendVolumeCommand(TransmitSubCommand subCommand, string volumeName,
+            ulong offset, uint size, byte[] data)
+        {
+            string subCmdResult;
+            return m_transmitCenter.SendCommand(subCommand, volumeName,
+                offset, 0, 0, 0, 0, size, data, out subCmdResult);
+        }
+
+        /// <summary>
         /// Copies the volume in chunks from StateManager.PartitionOffset to the end, writing each
         /// chunk at the same offset on the destination. It stops early and returns true on pause or
         /// stop, and returns false on a read error, short read or send failure.
@@ -155,7 +166,6 @@
             // copied. For example, 1000 clusters of 4096 bytes with a saved offset of 1048576
             // leaves 4096000 - 1048576 = 3047424 bytes.
             long totalSize = m_volume.Clusters * m_volume.SizeOfCluster - offset;
-            long destOffset = offset;
 
             // Chunks are 1 MiB, or one cluster if clusters are larger. The buffer is allocated
             // once at this size and reused for every chunk.
@@ -183,75 +193,77 @@
                 }
 
                 // Areas the volume reports as not valid are skipped without reading or sending.
-                // Both offsets still advance, so later data stays at matching positions.
-                if (!m_volume.IsValidArea(offset,sizeToRead)) 
-                {
-                    destOffset += sizeToRead;
-                    offset += sizeToRead;
-                    totalSize -= sizeToRead;
-                    continue;
-                }
-
-
-                m_volume.Seek(offset);
-                // The offset is saved before the read, so a pause or failure after this point
-                // makes the next run start again at this chunk.
-                m_stateManager.PartitionOffset = offset;
-                LogHelper.DebugInfo(
-                    string.Format("Volume copy at offset={0},sizeToRead={1}", offset, sizeToRead)
-                    );
-
-                uint sizeRead = 0;
-                bool result = m_volume.Read(readData, sizeToRead, out sizeRead);
-
-                if (result)
-                {
-                    // A short read is treated as a failure rather than retried, because the
-                    // destination offset must stay in step with the source.
-                    if (sizeToRead != sizeRead)
+                // The offset still advances, so later data stays at the same position on the
+                // destination.
+                if (m_volume.IsValidArea(offset, sizeToRead))
+                {
+                    if (!CopyChunk(offset, readData, sizeToRead))
                     {
-                        LogHelper.ErrorInfo(
-                            string.Format("Volume Read size is not correct, error={0}, sizeToRead = {1}, sizeReaded = {2}",
-                                            Marshal.GetLastWin32Error(), sizeToRead, sizeRead)
-                                           );
                         ret = false;
                         break;
                     }
-
-                    string subCmdResult = string.Empty;
-                    // Only sizeRead bytes of the shared buffer are sent. The buffer may be larger
-                    // than the final chunk.
-                    result = m_transmitCenter.SendCommand(TransmitSubCommand.VolumeData, m_destVolumePathName, 
-                        (ulong)destOffset, 0, 0, 0, 0, sizeRead, readData, out subCmdResult);
-                    if (!result)
-                    {
-                        LogHelper.ErrorInfo(
-                            string.Format("Volume Write failed, error={0}",
-                                             Marshal.GetLastWin32Error())
-                                            );
-                        ret = false;
-                        break;
-                    }
-
-                    destOffset += sizeRead;
-                    offset += sizeRead;
-                    totalSize -= sizeRead;
-
-                }
-                else
-                {
-                    LogHelper.ErrorInfo(
-                        string.Format("Volume Read failed, error={0}",
-                        Marshal.GetLastWin32Error())
-                        );
-                    ret = false;
-                    break;
-                }
+                }
+
+                // A copied chunk always has exactly sizeToRead bytes, because CopyChunk fails
+                // on a short read.
+                offset += sizeToRead;
+                totalSize -= sizeToRead;
 
             } while (totalSize > 0);
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Reads size bytes at offset from the volume into buffer and sends them to the same
+        /// offset on the destination volume. Returns false on a read error, short read or send
+        /// failure.
+        /// </summary>
+        private bool CopyChunk(long offset, byte[] buffer, uint size)
+        {
+            m_volume.Seek(offset);
+            // The offset is saved before the read, so a pause or failure after this point
+            // makes the next run start again at this chunk.
+            m_stateManager.PartitionOffset = offset;
+            LogHelper.DebugInfo(
+                string.Format("Volume copy at offset={0},sizeToRead={1}", offset, size)
+                );
+
+            uint sizeRead = 0;
+            if (!m_volume.Read(buffer, size, out sizeRead))
+            {
+                LogHelper.ErrorInfo(
+                    string.Format("Volume Read failed, error={0}",
+                    Marshal.GetLastWin32Error())
+                    );
+                return false;
+            }
+
+            // A short read is treated as a failure rather than retried, because the
+            // destination offset must stay in step with the source.
+            if (size != sizeRead)
+            {
+                LogHelper.ErrorInfo(
+                    string.Format("Volume Read size is not correct, error={0}, sizeToRead = {1}, sizeReaded = {2}",
+                                    Marshal.GetLastWin32Error(), size, sizeRead)
+                                   );
+                return false;
+            }
+
+            // Only sizeRead bytes of the shared buffer are sent. The buffer may be larger
+            // than the final chunk.
+            if (!SendVolumeCommand(TransmitSubCommand.VolumeData, m_destVolumePathName,
+                    (ulong)offset, sizeRead, buffer))
+            {
+                LogHelper.ErrorInfo(
+                    string.Format("Volume Write failed, error={0}",
+                                     Marshal.GetLastWin32Error())
+                                    );
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
